After previewing a bus stop from the GPS panel, every indicator is switched on, including any that were off when the player picked the stop. An arrow that had no reason to show then points the player somewhere misleading. The end of a preview should bring back only the indicators that were showing before it. Picking another stop while a preview is still running should also behave: the camera should go on to the new stop, and afterwards return to where it stood before the first pick, with the same indicators as then.

When a stop is chosen, HandleShowStation turns off the follower camera, deactivates uiManager and deactivates every entry in indicators. SmoothTransition then pans out, waits, pans back and undoes all of that. The undoing is where it goes wrong: the closing loop calls SetActive(true) on every indicator, without anything having recorded which ones were active when the preview started.

That matters because the indicators are not one interchangeable group. In this program the array is filled with a station arrow and a school arrow, and probably only the one relevant to the current goal is meant to be visible. Suppose the station arrow is active and the school arrow is inactive when the player picks a stop. Today both are active once the camera is back. With the change, the loop writes true to the first and false to the second, which is how they started.

The straightforward cure is to note each indicator's state before hiding it and write that state back at the end. I prefer this to asking the bus which arrow belongs on screen. The panel has no business knowing the rules for when an arrow shows; it only borrows the screen for a few seconds and should hand it back as it was. Recording also works for any number of indicators, because the saved array takes its length from the serialized one.

The value to record is activeSelf rather than activeInHierarchy. SetActive writes the object's own flag, so activeSelf is the exact counterpart. If an indicator happened to sit under a parent that is inactive at that moment, activeInHierarchy would report false, and I would then switch the indicator off for good even though its own flag was true.

Remembering state brings a hazard that blindly writing true does not have. If a second preview started while the first was running, it would record indicators that the first had already hidden, and finish by restoring all of them to false. Every arrow would be lost. Show is public and is called from the UI manager, so although hiding the UI probably makes this rare, I don't want correctness to depend on nobody reopening the panel in the middle of a preview.

Overlap is already a weakness in the present code, too. Each call starts a fresh coroutine without stopping the previous one, and each takes startPosition from wherever the camera is at that moment. Say the camera starts at (0, 0, -10), the first stop is at x = 20, and another stop is picked halfway through the pan out, at x = 10. The second coroutine's return point becomes (10, 0, -10), so the camera ends there instead of at its starting place. Meanwhile both coroutines write the camera position, and the first to finish re-enables the follower under the other.

So I keep a reference to the running coroutine. If one exists when a stop is chosen, I stop it and leave the remembered state alone, since the scene is still in its preview condition and the earlier note still describes what to go back to. Otherwise I take a new note. In the example above, the second pan starts from x = 10, which avoids a jump, but the way back now ends at (0, 0, -10). Refusing the second pick would be simpler, but the player has just asked to see that stop, and HandleShowStation has already hidden the panel by then.

This splits two roles that startPosition currently plays. It stays as the start of the outward pan, read when the coroutine begins, while the return pan and the final exact placement use the remembered position. For a single preview the two are equal, because the note is taken in the same call that starts the coroutine, before the camera moves. The reference is cleared once the camera is back, so the next preview records afresh. That can't happen before StartCoroutine has returned and been assigned, because the routine always yields at least at the realtime wait, even with a transition duration of zero.

I leave the follower and uiManager being set to true at the end. The panel turns both off itself for the preview, and nothing here suggests either is normally off when a stop is picked. Hide still runs at the end as well, so a panel reopened during a preview and left without a choice is still closed when the pan finishes. Likewise, if other code toggles an indicator during a preview, the closing loop still overwrites it, now with the remembered value.

A play mode test should start with one indicator active and one inactive, run a preview and check that both flags match their starting values; all active and all inactive deserve a check too. A second test should pick another stop partway through the first pan, then check the final camera position with the follower kept from moving it, and check that the indicators match their state before the first pick. A later, separate preview should be included, with the active indicator swapped beforehand, to show that the note is taken anew.

@@ -2,7 +2,9 @@
  * A pause panel that lists the bus stops and can preview one. Show freezes time and refreshes
  * every entry. Choosing an entry hides the panel but keeps time frozen, turns off the follower
  * camera and hides the UI. The camera then pans to the stop, waits, and pans back on unscaled
- * time. Hide finally restores time scale 1, camera following, UI and indicators.
+ * time. The end of the preview restores time scale 1, camera following and UI, and brings back
+ * only the indicators that were showing before. Choosing another stop during a preview redirects
+ * the camera to it, and the return point stays the one from before the first choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     [SerializeField]
     private float waitDuration = 3f; // Time to wait at the target location
 
+    // The running preview, or null when there is none.
+    private Coroutine preview;
+
+    // The scene as it was before the preview, for its end to put back.
+    private Vector3 returnPosition;
+    private bool[] indicatorsWereActive;
+
     private void Start()
     {
         closeButton.onClick.AddListener(() =>
@@ -74,6 +83,16 @@
     {
         // Passing false keeps the game paused for the whole preview.
         Hide(false);
+        if (preview != null)
+        {
+            // The indicators are already hidden and the camera has moved, so the state remembered
+            // for the running preview is still the one to go back to.
+            StopCoroutine(preview);
+        }
+        else
+        {
+            RememberScene();
+        }
         // The follower camera is off so it cannot pull the camera back during the pan.
         Camera.main.GetComponent<FollowerCam>().enabled = false;
         Vector3 targetPosition = station.transform.position;
@@ -85,14 +104,27 @@
             indicator.SetActive(false);
         }
 
-        StartCoroutine(SmoothTransition(targetPosition));
+        preview = StartCoroutine(SmoothTransition(targetPosition));
+    }
+
+    // Has to run before the indicators are hidden and the camera moves.
+    private void RememberScene()
+    {
+        returnPosition = Camera.main.transform.position;
+        indicatorsWereActive = new bool[indicators.Length];
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            // activeSelf is the flag that SetActive writes, whatever the parents are doing.
+            indicatorsWereActive[i] = indicators[i].activeSelf;
+        }
     }
 
     private IEnumerator SmoothTransition(Vector3 targetPosition)
     {
         // Move to the station
         Transform cameraTransform = Camera.main.transform;
-        // The return point is wherever the camera was when the preview began.
+        // The pan out starts wherever the camera is now, which can be partway through an earlier
+        // preview. The way back ends at returnPosition instead.
         Vector3 startPosition = cameraTransform.position;
         float elapsedTime = 0f;
 
@@ -113,18 +145,21 @@
         elapsedTime = 0f;
         while (elapsedTime < transitionDuration)
         {
-            cameraTransform.position = Vector3.Lerp(targetPosition, startPosition, elapsedTime / transitionDuration);
+            cameraTransform.position = Vector3.Lerp(targetPosition, returnPosition, elapsedTime / transitionDuration);
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        cameraTransform.position = startPosition;
+        cameraTransform.position = returnPosition;
         Camera.main.GetComponent<FollowerCam>().enabled = true;
+        // From here on a new preview has to remember the scene afresh.
+        preview = null;
         Hide();
         uiManager.SetActive(true);
-        foreach (var indicator in indicators)
+        // An indicator that was off before the preview stays off.
+        for (int i = 0; i < indicators.Length; i++)
         {
-            indicator.SetActive(true);
+            indicators[i].SetActive(indicatorsWereActive[i]);
         }
     }
 
